The column rebar schedule drawn into model space gives every column the same fixed width of 15 units, however long its header or values are. A header such as "Longitudinal Bars" at text height 2, or a cell value of up to 20 characters at height 1.5, runs past its cell line into the next column and overlaps the neighbouring text. The drawn schedule is then hard to read and cannot be issued without manual cleanup.

Each column should be wide enough for its header and its longest displayed value. Short columns should keep today's width. The table border, separators, text positions and notes must stay consistent with the new widths.

Today the geometry of the schedule rests on one constant, `colWidth = 15`. The border width is `cols * colWidth`, each interior vertical line sits at `startX + col * colWidth`, and header and cell text are inserted at `startX + col * colWidth + 0.5`. Every column gets exactly 15 drawing units no matter what it contains. The text is not sized to fit. Headers go in at height 2 with no truncation at all, and cell values go in at height 1.5, truncated only when they pass 20 characters, to 17 characters plus "...".

That truncation cannot keep text inside a 15-unit cell. If I assume an average character is about 0.7 of the text height wide, a 20-character value at height 1.5 needs about 21 units, and with the 0.5 inset it ends well past the next separator. A header like "Longitudinal Bars", 17 characters at height 2, needs about 23.8 units. Under the present lines it starts at x = 0.5 in the first column, crosses the separator at 15, and writes over the start of the second header. The overlap comes straight from pairing fixed widths with unconstrained text.

I see three ways to fix it. The first is to shorten text harder, but that throws away information the schedule exists to show, and headers would have to be cut too. The second is to shrink the text height per column, but that makes some columns unreadable and mixes text sizes inside one table. The third is to widen columns to fit their contents. I take the third. I keep 15 as the minimum, so a schedule whose columns all hold short text looks exactly as it does now. Only columns that would overflow grow.

A true measurement of rendered text would need the drawing application to report text extents, and this method only talks to `modelSpace` through late-bound `AddText` and `AddLine`. So I estimate instead. I treat the width of a string as its length times the text height times 0.7, plus 1 unit of padding, which is the existing 0.5 left inset and a matching 0.5 on the right. For each column, the needed width is the largest of the header estimate at height 2 and every cell estimate at height 1.5, and the final width is the larger of that and `colWidth`. The 0.7 factor is a deliberate assumption. It lives in one place in a new helper, so it can be tuned later.

The cell estimates must measure exactly the text that gets drawn, including truncation. Otherwise a 60-character value would widen its column for text that is never shown. So the existing conversion (`?.ToString() ?? ""`, then cut above 20 characters to 17 plus "...") moves into a small static helper. The data-row loop and the width computation both call it. The comment that described the conversion moves with it onto the helper. The call site keeps a short comment saying the same formatting drives the width estimate. The behaviour of the conversion itself does not change: a DBNull still draws as an empty string, and a 25-character value still draws as its first 17 characters plus "...".

From the widths I build an array of column edge positions, `columnX`, with `cols + 1` entries. `columnX[0]` is `startX`, and each next entry adds that column's width. From then on, column `col` spans `columnX[col]` to `columnX[col + 1]`. Interior separators sit at `columnX[col]` for `col` from 1 to `cols - 1`, and header and cell text start at `columnX[col] + 0.5`. The total width `columnX[cols] - startX` replaces `cols * colWidth` for the border and the horizontal separators, so `startX + tableWidth` lands exactly on the last edge.

There is a scoping detail here. The border block and the row-separator block each declare a local `tableWidth` inside their own `try`. C# rejects a nested local with the same name as one in an enclosing scope, so I cannot simply add an outer `tableWidth` next to them. I compute the width once in the outer scope, after `rows` and `cols`, and drop the two inner declarations. The comment in the border block that explains the local recomputation ("Each drawing block recomputes width or height locally...") becomes false for width. I rewrite it to say that height is still recomputed per block and width comes from the offsets. The height computation and the notes position do not depend on column widths and stay as they are.

Because the width computation runs in the outer scope, any exception it throws reaches the outer catch and is rethrown, not logged as a warning. The code it runs is plain `DataTable` access and string arithmetic, so a well-formed table should not throw. One case needs care. `DataTable.Rows` still contains rows in the Deleted state, and reading a value from one throws. Today that would only break the data-row block, which logs a warning and carries on. I don't want the new pre-pass to turn it into a hard failure, so the width loop skips rows whose `RowState` is `Deleted`. The data-row loop keeps its current behaviour.

Take 4 columns of short text and 10 data rows. Under the present lines the table is 60 wide and 33 high, spanning y = -15 to -48, with separators at x = 15, 30 and 45. Under the new lines every estimate stays below 15. A six-character header needs about 8.4 + 1, and a ten-character cell needs 10.5 + 1. Every width therefore clamps to 15, and the border, separators, text positions and notes at y = -53, -56 and -59 come out identical. I update the comment on the geometry constants so its 60-wide example explicitly assumes short text and says that `colWidth` is now a minimum.

Now take a first column headed "Longitudinal Bars" whose longest cell is "4-16mm + 4-12mm" (15 characters), followed by three short columns. Today the first separator is at 15, and the header overflows by about 9 units. With the change, the header needs about 23.8 + 1 = 24.8 and the cell needs about 15.75 + 1 = 16.75, so column one is about 24.8 wide. The separators move to roughly 24.8, 39.8 and 54.8, the border is about 69.8 wide, and the second header starts at about 25.3, clear of the first. A column whose longest cell is a truncated 20-character value gets about 22 units, which covers the full drawn text.

With zero columns, `columnX` has the single entry `startX` and the width is 0, the same as `0 * colWidth` today. No separators or headers are drawn, and the horizontal lines degenerate to zero length exactly as before. With one column, there are no interior separators and the border simply uses that column's width. A table with no data rows sizes each column from its header alone.

Nothing outside this method needs to change. The new helpers are private and static. The method's signature stays the same, and the method is probably reached only from the form's own export path and from tests. Those tests invoke private instance methods by name through reflection with instance and non-public binding flags. They look this method up by its unchanged name and will not pick up the static helpers by accident.

A test should pass a recording fake as `modelSpace` and check the following. A table of short values produces separators at exactly 15, 30 and 45 and a 60-unit border, which pins down the unchanged default layout. A long header moves every later separator and text insertion point right by the same amount. Header and cell text x positions always equal the left edge of their column plus 0.5. A 25-character cell both draws as the truncated 20-character string and sizes its column from that string, not from the full value. A table containing a deleted row still draws without the outer exception being raised.

@@ -77,21 +77,32 @@
                 // try, so it reaches the outer catch and is rethrown.
                 int cols = scheduleData.Columns.Count;
 
-                // These constants drive all geometry. For example, with 4 columns and 10 data
-                // rows, rows is 11, the table is 60 wide and 33 high, and it spans y = -15 down to
-                // -48.
+                // These constants drive all geometry. colWidth is the narrowest a column may be;
+                // a column grows when its header or longest drawn cell is estimated to need more
+                // room. For example, with 4 columns of short text and 10 data rows, rows is 11,
+                // the table is 60 wide and 33 high, and it spans y = -15 down to -48.
                 double startX = 0;
                 double startY = -15;
                 double colWidth = 15;
                 double rowHeight = 3;
 
+                // columnX[col] is the left edge of column col and columnX[cols] is the right edge
+                // of the table, so column col spans columnX[col] to columnX[col + 1].
+                double[] columnWidths = ComputeScheduleColumnWidths(scheduleData, colWidth);
+                double[] columnX = new double[cols + 1];
+                columnX[0] = startX;
+                for (int col = 0; col < cols; col++)
+                {
+                    columnX[col + 1] = columnX[col] + columnWidths[col];
+                }
+                double tableWidth = columnX[cols] - startX;
+
                 // Draw table border
                 try
                 {
                     LogMessage("Drawing table border...");
-                    // Each drawing block recomputes width or height locally because those
-                    // variables are scoped inside its own try.
-                    double tableWidth = cols * colWidth;
+                    // Height is recomputed in each drawing block that needs it; the width comes
+                    // from the column offsets computed once above.
                     double tableHeight = rows * rowHeight;
                     
                     // Top line
@@ -135,7 +146,7 @@
                     // column, no separators are drawn.
                     for (int col = 1; col < cols; col++)
                     {
-                        double x = startX + (col * colWidth);
+                        double x = columnX[col];
                         modelSpace.AddLine(
                             new double[] { x, startY, 0 },
                             new double[] { x, startY - tableHeight, 0 }
@@ -152,7 +163,6 @@
                 try
                 {
                     LogMessage("Drawing row separators...");
-                    double tableWidth = cols * colWidth;
                     // Row 1 gives the line at y = -18, which divides the header band from the
                     // first data row; the last interior line is at startY - (rows - 1) * 3.
                     for (int row = 1; row < rows; row++)
@@ -178,7 +188,7 @@
                     {
                         // The 0.5 offset keeps text off the left cell line; data cells use the
                         // same inset.
-                        double x = startX + (col * colWidth) + 0.5;
+                        double x = columnX[col] + 0.5;
                         // This places the header baseline at -16.5, the middle of the header band
                         // between -15 and -18.
                         double y = startY - 0 - 1.5;
@@ -205,19 +215,15 @@
                     {
                         for (int col = 0; col < cols; col++)
                         {
-                            double x = startX + (col * colWidth) + 0.5;
+                            double x = columnX[col] + 0.5;
                             // Data row r occupies the band from startY - (r + 1) * 3 down to
                             // startY - (r + 2) * 3, and adding 1.5 centers the baseline. For
                             // example, row 0 gets y = -19.5, inside the band from -18 to -21.
                             double y = startY - ((row + 2) * rowHeight) + 1.5;
                             
-                            // A database null converts to an empty string and a null value falls
-                            // back to "". Values longer than 20 characters are cut to their first
-                            // 17 plus "...", so drawn text never exceeds 20 characters.
-                            string cellValue = scheduleData.Rows[row][col]?.ToString() ?? "";
-                            // Truncate long text to fit in cell
-                            if (cellValue.Length > 20)
-                                cellValue = cellValue.Substring(0, 17) + "...";
+                            // The same formatting drives the column width estimate, so the
+                            // drawn text is exactly the text the column was sized for.
+                            string cellValue = FormatScheduleCellValue(scheduleData.Rows[row][col]);
                             
                             // Cell text uses height 1.5, smaller than the headers' 2, to fit
                             // within the 3-unit row height.
@@ -288,5 +294,48 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns a raw cell into the text drawn in the schedule. A database null converts to an
+        /// empty string and a null value falls back to "". Values longer than 20 characters are
+        /// cut to their first 17 plus "...", so drawn text never exceeds 20 characters.
+        /// </summary>
+        private static string FormatScheduleCellValue(object value)
+        {
+            string cellValue = value?.ToString() ?? "";
+            // Truncate long text to fit in cell
+            if (cellValue.Length > 20)
+                cellValue = cellValue.Substring(0, 17) + "...";
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Estimates how wide each schedule column must be so that its header (height 2) and its
+        /// longest formatted cell (height 1.5) stay inside the cell lines. An average character
+        /// is assumed to be 0.7 of the text height wide, with 0.5 of clearance on each side.
+        /// No column is narrower than minWidth. Deleted rows are skipped.
+        /// </summary>
+        private static double[] ComputeScheduleColumnWidths(DataTable scheduleData, double minWidth)
+        {
+            const double charWidthFactor = 0.7;
+            const double horizontalPadding = 1.0;
+
+            int cols = scheduleData.Columns.Count;
+            double[] widths = new double[cols];
+            for (int col = 0; col < cols; col++)
+            {
+                double needed = scheduleData.Columns[col].ColumnName.Length * 2 * charWidthFactor;
+                foreach (DataRow dataRow in scheduleData.Rows)
+                {
+                    if (dataRow.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string cellValue = FormatScheduleCellValue(dataRow[col]);
+                    needed = Math.Max(needed, cellValue.Length * 1.5 * charWidthFactor);
+                }
+                widths[col] = Math.Max(minWidth, needed + horizontalPadding);
+            }
+            return widths;
+        }
     }
 }
